The GEM connection settings are accepted and saved without any check. A negative device id, or a limit of zero or fewer open transactions, loads from the equipment file without complaint and is handed straight to the SECS layer. A protocol value outside the known connection types passes the same way. So does a protocol or device id whose Specified flag some code has cleared, even though that value would silently disappear on the next save. The settings object should be able to report all such problems, in readable messages, before the connection is started or the model is saved. A valid configuration, including the defaults, must report nothing.

Today the class is only a bag of fields with thin properties around them. The constructor assigns defaults through the properties: protocol Hsms, deviceId 0, maxOpenTransactions 3 and multipleOpen false. Nothing anywhere constrains what those fields may hold. The deviceId setter stores any short and raises __deviceIdSpecified. The maxOpenTransactions setter stores any int. XmlSerializer writes the public fields directly when it loads a file and never goes through the properties. So even a future setter check would not catch bad values that come from disk.

This matters because the equipment controller reads these values and passes them unchanged into the SECS compiler, as DeviceId, MultipleOpen and MaxOpenTransactions. A deviceId of -1 in the file therefore reaches the compiler as -1. A SECS device id is a 15-bit field, so anything outside 0 to 32767 cannot be put on the wire correctly. In a short the upper bound is short.MaxValue, so only negative values are really out of range. A maxOpenTransactions of 0 or less gives a transaction limit that cannot allow even one transaction.

There is a second, quieter weakness that the file's own comments point to. The protocol attribute is written only while __protocolSpecified is true, and the deviceId attribute only while __deviceIdSpecified is true. The protocol setter's comment warns that code writing __protocol directly must also raise the flag, or the value is lost. If some code clears either flag, the next save drops the attribute. The following load then falls back to the constructor default, Hsms or 0. Nothing notices this today.

I considered putting range checks into the setters and throwing there. I am not doing that. First, it would change behaviour that callers rely on today, since an assignment that works now would start throwing. Second, it would not cover the main path, which is deserialization straight into the fields. Checks that look only at the property path would give a false sense of safety. A separate, explicit check over the fields covers both paths and leaves every existing assignment working as it does now.

So I am adding a Validate method that returns an array of messages, one per problem, and an empty array when everything is usable. Collecting messages instead of stopping at the first problem lets a configuration editor or a startup trace show the user everything at once. On top of Validate I am adding two helpers. IsValid is a read-only convenience. EnsureValid throws InvalidOperationException with all the messages joined, for callers that want to stop when the configuration is bad. There are also two static predicates, IsValidDeviceId and IsValidMaxOpenTransactions, which an editor can use to check a candidate value before assigning it. The bounds are public constants, MinDeviceId, MaxDeviceId and MinMaxOpenTransactions, so messages and callers share one source of truth.

Validate reads the backing fields, not the HSMS and RS232 properties. Those getters create their objects on first read, and the created objects are then written on the next save. A validation pass must not have that side effect. As it stands, Validate does not look at the nested parameter sets at all. Their own rules belong with those classes, and the only thing this class knows about them is whether they exist. A missing set is not an error, because the getters deliberately fill in defaults.

For the protocol, I use Enum.IsDefined on GemConnectionType. XmlSerializer rejects an unknown name when it reads the attribute, so a file cannot produce a bad value. Code that casts an integer into the enum still can, and such a value would otherwise fall through any comparison against GemConnectionType.Hsms without a word. The message includes __protocol.ToString(), which prints the bare number for an undefined value.

For the Specified flags, I report a cleared flag together with the value a reload would fall back to. The message names GemConnectionType.Hsms through ToString, and 0 for the device id, which matches what the constructor assigns before the serializer reads. A subtle point here is that XmlSerializer runs the constructor first, and the constructor raises both flags. So a loaded model always has them set, and the check fires only when code has cleared them on purpose or by mistake. That is exactly the case the setter comment warns about.

I am deliberately not relating multipleOpen to maxOpenTransactions. The defaults themselves combine multipleOpen false with a limit of 3, and I cannot tell from here how the SECS layer reads the limit when multiple open transactions are off. Flagging that combination would make the default configuration invalid, which is the one outcome I most want to avoid.

Here are two examples. Suppose a file carries deviceId="-1" and maxOpenTransactions="0". Today it loads, EquipmentController hands -1 and 0 to the compiler, and nothing flags it. With the change, the load itself behaves the same. Validate then returns two messages: "deviceId must be between 0 and 32767 but is -1." and "maxOpenTransactions must be at least 1 but is 0.". IsValid returns false, and EnsureValid throws with both messages in its text. A freshly constructed GemConnection has protocol Hsms with its flag set, deviceId 0 with its flag set, and limit 3, so Validate returns an empty array.

Nothing observable changes for existing callers. No field, attribute or property changes its name, type or serialization attributes. The constructor assigns the same defaults in the same order. The interface IGemConnectionModel stays as it is, because it is COM-visible and adding members to it would shift its layout for COM clients. The class uses ClassInterfaceType.None, so the new public members are not exposed to COM either. As for the XML format, XmlSerializer does not serialize methods, const fields or static members. IsValid is get-only and I also mark it XmlIgnore, like the other properties, so the saved XML stays byte-for-byte the same.

The comments need touching up so they stay true. The file header gets a short description of what validation reports. The field docs for __deviceId and __maxOpenTransactions state their valid ranges and note that loading does not enforce them. The constructor comment notes that the defaults validate cleanly. The protocol and deviceId setter comments mention that Validate reports a cleared flag. The maxOpenTransactions setter gets a note that it stores values unchecked. The only new import is System.Collections.Generic, for the List used to collect messages. String.Join and InvalidOperationException come from System, which the file already imports.

Tests should pin down several things. A default instance validates with no messages. A model deserialized from XML with deviceId="-1" produces exactly the device id message, and maxOpenTransactions="0" produces the limit message, while the load itself still succeeds. Clearing __protocolSpecified or __deviceIdSpecified directly yields the matching "would not be saved" message. Calling Validate on an instance whose __HSMS and __RS232 are null leaves both fields null afterwards. Serializing a default instance gives the same XML as before. EnsureValid throws InvalidOperationException only when Validate returns something.

@@ -3,8 +3,13 @@
  * id, open-transaction limits, and nested HSMS and RS232 parameter sets. The constructor assigns
  * its defaults through the properties, which also raise the Specified flags, so a fresh instance
  * writes all four attributes. The nested parameter objects are created lazily by their getters.
+ * Neither the setters nor XmlSerializer check the values, so Validate reports settings that the
+ * SECS layer cannot use or that would not survive a save and reload: a device id outside the
+ * 15-bit SECS range, a limit of open transactions below one, a protocol that is not a member of
+ * GemConnectionType, and a protocol or device id whose Specified flag has been cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +26,21 @@
     public class GemConnection : IGemConnectionModel
     {
         /// <summary>
+        /// Lowest device id accepted by Validate.
+        /// </summary>
+        public const short MinDeviceId = 0;
+
+        /// <summary>
+        /// Highest device id accepted by Validate; the SECS device id is a 15-bit field.
+        /// </summary>
+        public const short MaxDeviceId = 32767;
+
+        /// <summary>
+        /// Smallest maxOpenTransactions accepted by Validate.
+        /// </summary>
+        public const int MinMaxOpenTransactions = 1;
+
+        /// <summary>
         /// XmlSerializer pairs this flag with __protocol by name. When it is false the protocol
         /// attribute is not written, and on load the serializer sets it true if the attribute is
         /// present.
@@ -33,6 +53,10 @@
         [XmlAttribute(AttributeName = "protocol", Form = XmlSchemaForm.Unqualified)]
         public GemConnectionType __protocol;
 
+        /// <summary>
+        /// Valid range is MinDeviceId to MaxDeviceId. Loading does not enforce it; Validate
+        /// reports a value outside it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "deviceId", Form = XmlSchemaForm.Unqualified, DataType = "short")]
         public short __deviceId;
@@ -45,6 +69,10 @@
         [XmlAttribute(AttributeName = "multipleOpen", Form = XmlSchemaForm.Unqualified, DataType = "boolean")]
         public bool __multipleOpen;
 
+        /// <summary>
+        /// Must be at least MinMaxOpenTransactions. Loading does not enforce it; Validate reports
+        /// a smaller value.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "maxOpenTransactions", Form = XmlSchemaForm.Unqualified, DataType = "int")]
         public int __maxOpenTransactions;
@@ -73,6 +101,8 @@
             // become true; otherwise protocol and deviceId would be dropped on save. XmlSerializer
             // runs this constructor before reading, so any attribute missing from the XML keeps
             // the value set here; for example, a file lacking maxOpenTransactions loads with 3.
+            // These defaults pass Validate, so only values changed afterwards, in code or in the
+            // XML, can make a connection invalid.
             this.protocol = GemConnectionType.Hsms;
             this.deviceId = 0;
             this.maxOpenTransactions = 3;
@@ -86,7 +116,7 @@
             set
             {
                 // Only this setter raises the flag. Code that writes __protocol directly must also
-                // set __protocolSpecified, or the value is not saved.
+                // set __protocolSpecified, or the value is not saved. Validate reports a cleared flag.
                 __protocol = value;
                 __protocolSpecified = true;
             }
@@ -98,6 +128,8 @@
             get { return __deviceId; }
             set
             {
+                // Any short is stored; Validate reports values outside MinDeviceId..MaxDeviceId and
+                // a cleared __deviceIdSpecified.
                 __deviceId = value;
                 __deviceIdSpecified = true;
             }
@@ -114,6 +146,7 @@
         public int maxOpenTransactions
         {
             get { return __maxOpenTransactions; }
+            // Stored unchecked; Validate reports values below MinMaxOpenTransactions.
             set { __maxOpenTransactions = value; }
         }
 
@@ -141,6 +174,80 @@
                 return __RS232;
             }
             set { __RS232 = value; }
+        }
+
+        /// <summary>
+        /// Checks the settings that the SECS layer relies on and that must survive a save and
+        /// reload. Returns one message per problem, or an empty array when the settings are
+        /// usable. Reads the fields directly, so HSMS and RS232 are not created as a side effect.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(GemConnectionType), __protocol))
+            {
+                problems.Add("protocol '" + __protocol.ToString() + "' is not a known connection type.");
+            }
+            if (!__protocolSpecified)
+            {
+                problems.Add("protocol is not marked as specified and would not be saved; a reload would fall back to "
+                    + GemConnectionType.Hsms.ToString() + ".");
+            }
+            if (!IsValidDeviceId(__deviceId))
+            {
+                problems.Add("deviceId must be between " + MinDeviceId.ToString() + " and " + MaxDeviceId.ToString()
+                    + " but is " + __deviceId.ToString() + ".");
+            }
+            if (!__deviceIdSpecified)
+            {
+                problems.Add("deviceId is not marked as specified and would not be saved; a reload would fall back to 0.");
+            }
+            if (!IsValidMaxOpenTransactions(__maxOpenTransactions))
+            {
+                problems.Add("maxOpenTransactions must be at least " + MinMaxOpenTransactions.ToString()
+                    + " but is " + __maxOpenTransactions.ToString() + ".");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds; does nothing
+        /// when the settings are usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("GemConnection settings are not valid: " + String.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// True when value lies within MinDeviceId..MaxDeviceId.
+        /// </summary>
+        public static bool IsValidDeviceId(short value)
+        {
+            return value >= MinDeviceId && value <= MaxDeviceId;
+        }
+
+        /// <summary>
+        /// True when value is at least MinMaxOpenTransactions.
+        /// </summary>
+        public static bool IsValidMaxOpenTransactions(int value)
+        {
+            return value >= MinMaxOpenTransactions;
         }
     }
 
